In addition practice, the four candidate pieces in the deck are always the correct sum and the three values just above it. The right answer is therefore the smallest piece every time, and a child can finish the level without adding anything. The wrong pieces should look like plausible mistakes instead: the first operand on its own should always be among them, and smaller values as well as larger ones should be able to appear. The deck should still hold four different pieces in random order, exactly one of them correct, for both rods and balls.

The weakness sits in GetRandomArray. It takes a target, walks from target up to target+3 and drops each value into a random free slot. The order is random but the set is not: for any sum the deck holds that sum and its three successors. Since every layout passes result as the target, the correct piece is always the lowest value on offer, whichever side the receptor is on and whether the pieces are rods or balls.

That undermines the purpose of the exercise. A child who notices that the shortest rod always fits has a rule that never fails and needs no addition. For rods it is easy to spot, because each piece is lowered by its value minus one and the difference in length stands out. For balls the smallest number plays the same role. Shuffling hides nothing here, because position was never the clue.

The present set also misses the most natural mistake. With {2, 1, 3} the deck offers some order of 3, 4, 5 and 6. A child who looks only at the first rod and forgets the second wants to pick 2, but 2 is not there. The board never gives that error a chance to show itself, so neither the child nor anyone watching learns that the second operand was ignored.

I want two guaranteed members, the sum and the first operand, plus two more drawn at random from the remaining values between 1 and sum+3. For {2, 1, 3} that means 3 and 2 always, then two out of 1, 4, 5 and 6. One possible draw takes 4 and then 1, giving the set 3, 2, 4, 1 before shuffling. The smallest piece is then wrong, and so is the largest.

The tightest case is {1, 1, 2}. Today it gives 2, 3, 4 and 5. Under the new rule 2 and 1 are fixed and the other two come from 3, 4 and 5, so three values are available for two places. In general the pool holds sum+1 values once the sum and a distinct first operand are taken out, so the drawing loop cannot run dry for any sum of at least 2.

A simpler fix would keep four consecutive values and only slide the starting point, so that the sum falls somewhere inside the window. GetRandomArray could do that with the target alone. I prefer the operand-based rule because a sliding window would include the first operand only some of the time, and that is the distractor with real teaching value. It also keeps the smallest piece from being right by chance on some boards.

The new rule does leave one regularity: as long as the first operand is below the sum, the sum is never the smallest piece. For a sum of 2 it is always the second smallest, since only 1 lies below it. For a sum of 3 it is second or third, depending on whether 1 is drawn. I accept that. Such small sums leave little room, and a rule that varies with the draw is far harder to exploit than one that holds on every board.

The upper limit stays at sum+3, the largest value the present code can ask for, so no bigger piece is needed than before. The low end goes down to 1. The layouts already build their operands through the same CreateCardRod and CreateCardBall calls, so pieces for small values probably exist in both kinds, but I should still check that every value from 1 upward has its rod and its ball before relying on it.

Choosing distractors from the operands means the code that picks values needs the whole relation and not just result. All six layouts call GetRandomArray with result and then repeat the same loop over the returned array, so every one of them has to change anyway. I would rather have them hand the relation to one of two deck builders, one for rods and one for balls, than alter the same call in six copies and leave the loops standing.

Two builders are enough because the loops differ only in kind. The rod version lowers each piece by its value minus one and names it Card plus the value; the ball version keeps all pieces at the deck's height and uses lowercase card. I keep both names, the spacing of 2 units and the m_deck parent exactly as they are, so code that looks at the deck afterwards meets the same structure and only the values differ.

Distinctness matters more than it may seem. A correction that trims the deck down to the solution probably expects a single matching piece, and two equal sums would put a duplicate on the board. The new code excludes already chosen values when it fills the pool and removes each value as it is drawn, so nothing repeats. I also add the first operand only if it is not in the list yet, which keeps a relation with a zero second operand from producing the sum twice.

The list starts with the sum in front, so it needs a proper shuffle at the end; otherwise the answer would always stand first in the deck, trading one giveaway for another. I walk from the last index down to 1 and swap with a random index at or below the current one. Random.Range with integers excludes its upper bound, hence i + 1. Drawing from a shrinking pool also does away with the retry loop that keeps guessing until it hits a free slot. The old length parameter goes too, since the method always made four slots whatever it was given.

What stays put is the judging. The receptor still receives result, and the operands and signs are placed as before. The owner of the level sets the result field to success or fail, and none of that depends on which wrong values were on offer. Counting of right and wrong answers and the progress through the level are therefore unaffected. The comments that promise consecutive values, including the one that says a sum of 6 gives 6, 7, 8 and 9, have to be rewritten with the code they describe.

A test should build each of the six layouts many times for several relations and look at the deck. It should find four pieces with distinct values, exactly one equal to the sum, one equal to the first operand, and none below 1 or above sum+3. For {2, 1, 3} it should also see a 1 on some boards and not on others, and the sum in each of the four positions over enough draws. That last check is what catches a missing shuffle.

@@ -418,16 +418,9 @@
         int secondN = relation[1];
         int result = relation[2];
 
-        // Four consecutive values starting at the sum in random order, e.g. a sum of 3 gives some
-        // order of 3, 4, 5, 6, so exactly one deck piece matches the receptor.
-        int[] stack = GetRandomArray(result, 4);
-
-        for (int i = 0; i < stack.Length; i++)
-        {
-            // Pieces are 2 units apart in x; each is lowered by its value minus one, e.g. value 4
-            // sits 3 units below the deck origin. Names are "Card" plus the value.
-            CreateCardRod(stack[i], m_deck.transform.position + new Vector3(i * 2, -stack[i] + 1, 0), "Card" + stack[i], m_deck);
-        }
+        // Takes the whole relation, because the wrong pieces depend on the operands as well as on
+        // the sum; exactly one deck piece matches the receptor.
+        FillDeckWithRods(relation);
 
         // The operands are named firstN and secondN; correction 1/2 looks only for the receptor,
         // so these names are not read there.
@@ -450,12 +443,7 @@
         int secondN = relation[1];
         int result = relation[2];
 
-        int[] stack = GetRandomArray(result, 4);
-
-        for (int i = 0; i < stack.Length; i++)
-        {
-            CreateCardRod(stack[i], m_deck.transform.position + new Vector3(i * 2,-stack[i]+1,0), "Card" + stack[i], m_deck);
-        }
+        FillDeckWithRods(relation);
 
         // Mirror of form 1: receptor on the left and the stacked operands 3 units right of the
         // table centre.
@@ -539,12 +527,7 @@
         int secondN = relation[1];
         int result = relation[2];
 
-        int[] stack = GetRandomArray(result, 4);
-
-        for (int i = 0; i < stack.Length; i++)
-        {
-            CreateCardRod(stack[i], m_deck.transform.position + new Vector3(i * 2, -stack[i] + 1, 0), "Card" + stack[i], m_deck);
-        }
+        FillDeckWithRods(relation);
 
         CreateCardRod(firstN, m_table.transform.position + new Vector3(-7, 0, 0), "cardAbove", m_table);
         CreatePlusSign(m_table.transform.position + new Vector3(-5, 0, 0));
@@ -562,12 +545,7 @@
         int secondN = relation[1];
         int result = relation[2];
 
-        int[] stack = GetRandomArray(result, 4);
-
-        for (int i = 0; i < stack.Length; i++)
-        {
-            CreateCardRod(stack[i], m_deck.transform.position + new Vector3(i * 2, -stack[i] + 1, 0), "Card" + stack[i], m_deck);
-        }
+        FillDeckWithRods(relation);
 
         CreateReceptorCard(result, m_table.transform.position + new Vector3(-3, 0, 0), "receptor", m_table);
         CreateEqualSign(m_table.transform.position);
@@ -657,15 +635,8 @@
         int secondN = relation[1];
         int result = relation[2];
 
-        // Same four-candidate deck as the rod forms, e.g. a sum of 6 gives 6, 7, 8, 9.
-        int[] stack = GetRandomArray(result, 4);
-
-        for (int i = 0; i < stack.Length; i++)
-        {
-            // Lowercase "card" names here; the corrections take the solution from the deck by
-            // child index rather than by name.
-            CreateCardBall(stack[i], m_deck.transform.position + new Vector3(i * 2,0, 0), "card" + stack[i], m_deck);
-        }
+        // Candidate values are picked by the same rule as in the rod forms.
+        FillDeckWithBalls(relation);
 
         // cardAbove and cardBelow are the names correction 5/6 looks for when swapping balls for
         // rods.
@@ -684,12 +655,7 @@
         int secondN = relation[1];
         int result = relation[2];
 
-        int[] stack = GetRandomArray(result, 4);
-
-        for (int i = 0; i < stack.Length; i++)
-        {
-            CreateCardBall(stack[i], m_deck.transform.position + new Vector3(i * 2,0, 0), "card" + stack[i], m_deck);
-        }
+        FillDeckWithBalls(relation);
 
         CreateReceptorCard(result, m_table.transform.position + new Vector3(-3, 0, 0), "receptor", m_table);
         CreateEqualSign(m_table.transform.position);
@@ -961,33 +927,73 @@
     }
 
     /// <summary>
-    /// Fills four slots with target through target+3, each value dropped into a random empty slot
-    /// by retrying until one is free. A slot reading 0 counts as empty, which holds while target is
-    /// at least 1, as every sum in relationAdd is.
-    /// </summary>
-    int[] GetRandomArray(int target, int length)
-    {
-        // Always four slots, matching the Random.Range upper bound below.
-        int[] stack = new int[4];
-        int chosenIndex = 0;
-
-        // Example: target 2 places 2, 3, 4 and 5; the last value may need several retries before
-        // it hits the single free slot.
-        for(int i=target;i<target+4;i++)
-        {
-            while(true)
-            {
-                chosenIndex = UnityEngine.Random.Range(0, 4);
-
-                // A nonzero slot already holds a value, so the loop draws again.
-                if (stack[chosenIndex] == 0)
-                {
-                    stack[chosenIndex] = i;
-                    break;
-                }   
-            }
-        }
-        return stack;
+    /// Puts the four candidate rods under m_deck, 2 units apart in x. Each rod is lowered by its
+    /// value minus one, e.g. value 4 sits 3 units below the deck origin, and is named "Card" plus
+    /// its value.
+    /// </summary>
+    void FillDeckWithRods(int[] relation)
+    {
+        int[] stack = GetDeckValues(relation);
+
+        for (int i = 0; i < stack.Length; i++)
+        {
+            CreateCardRod(stack[i], m_deck.transform.position + new Vector3(i * 2, -stack[i] + 1, 0), "Card" + stack[i], m_deck);
+        }
+    }
+
+    /// <summary>
+    /// Ball counterpart of FillDeckWithRods: the pieces share the deck's y and get lowercase "card"
+    /// names; the corrections take the solution by child index rather than by name.
+    /// </summary>
+    void FillDeckWithBalls(int[] relation)
+    {
+        int[] stack = GetDeckValues(relation);
+
+        for (int i = 0; i < stack.Length; i++)
+        {
+            CreateCardBall(stack[i], m_deck.transform.position + new Vector3(i * 2, 0, 0), "card" + stack[i], m_deck);
+        }
+    }
+
+    /// <summary>
+    /// Picks four distinct values in random order: the sum, the first operand (the answer of a
+    /// player who forgets to add) and two others between 1 and sum+3. The sum must be at least 2,
+    /// as every sum in relationAdd is.
+    /// </summary>
+    int[] GetDeckValues(int[] relation)
+    {
+        int sum = relation[2];
+
+        List<int> values = new List<int>();
+        values.Add(sum);
+        if (!values.Contains(relation[0]))
+            values.Add(relation[0]);
+
+        // Example: {2, 1, 3} keeps 3 and 2, and leaves 1, 4, 5 and 6 to draw from.
+        List<int> others = new List<int>();
+        for (int i = 1; i <= sum + 3; i++)
+        {
+            if (!values.Contains(i))
+                others.Add(i);
+        }
+
+        // A drawn value leaves the pool, so no value can appear twice in the deck.
+        while (values.Count < 4)
+        {
+            int drawn = UnityEngine.Random.Range(0, others.Count);
+            values.Add(others[drawn]);
+            others.RemoveAt(drawn);
+        }
+
+        // Shuffled last, otherwise the sum would always be the first piece of the deck.
+        for (int i = values.Count - 1; i > 0; i--)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            int swapped = values[i];
+            values[i] = values[swapIndex];
+            values[swapIndex] = swapped;
+        }
+        return values.ToArray();
     }
 
     //Timer pour les animations
